SocketFactory has accumulated small bits of clumsy or repeated logic. The version string is built through three nested string buffers. The host-and-port SOCKS5 overload reaches its work by calling the obsolete socket overload, so the library's own code uses a member it tells callers to avoid. The framing-overhead check tests the type and then casts. The deprecated session-clearing and pooling overloads each repeat an empty body, and one of them holds an empty if. This logic should be tidied so each piece is stated once. Every public member must keep its signature, results and exceptions.

SocketFactory is a static front door. Many of its members either return a fixed value or pass their arguments to Socks5SocketFactory or SslSocketFactory. Its logic is small, but several pieces of it are written in a roundabout or repeated way. Each of those is easy to misread when someone next touches the class, so I want to tidy them together without changing what any public member does.

The first is getSdkVersionString. It creates a StringBuffer, appends "Native bridge: " and the major number, and calls ToString. It feeds that string into a second buffer, appends ".", and calls ToString again. Then it feeds the result into a third buffer to append the minor number. All three buffers do what one chain of appends on a single buffer does. Today, with getSdkVersionMajor returning 3 and getSdkVersionMinor returning 11, the result is "Native bridge: 3.11". A single chain, append("Native bridge: ").append(3).append(".").append(11), gives exactly the same "Native bridge: 3.11". I keep java.lang.StringBuffer rather than switching to C# string concatenation. The rest of the class builds text through the Java runtime types, and this way the int formatting stays the same StringBuffer.append(int) path. The comment above the return is reworded to say one buffer is used, and it keeps the worked value.

The second is the SOCKS5 path. The host-and-port overload of createSocks5Socket opens a java.net.Socket to the proxy and then calls the socket overload. That overload carries System.Obsolete. So the library's own, non-deprecated entry point goes through a member it marks as deprecated. That probably makes the compiler warn about obsolete usage inside the class. It also ties the supported path to one that may one day be removed. The socket overload does nothing but call Socks5SocketFactory.createSocket(proxy, finalHost, finalPort).

I could have the host-and-port overload call Socks5SocketFactory.createSocket directly. That would leave the same one-line call written in two places, which is the kind of duplication I am trying to remove. Instead I add one private helper, wrapSocks5, with the same parameters. It is the only place that calls Socks5SocketFactory.createSocket. Both public overloads forward to it. It carries the same JavaThrownExceptions entry as the obsolete overload, IOException and Socks5Exception, so the thrown-exception metadata reads the same as its neighbours'. Being private, it adds nothing callers can see. The comment in the host-and-port overload currently says it passes the socket to the socket overload below. That becomes false, so I rewrite it to name the shared helper.

Behaviour on that path stays the same. The proxy connection is still opened by new java.net.Socket(proxyHost, proxyPort) before anything else happens, so an unreachable proxy still throws UnknownHostException or IOException from the same place. Once the proxy is connected, the same Socks5SocketFactory.createSocket call runs with the same three arguments. So a SOCKS5 refusal still comes back as a Socks5Exception, which is what the test for a refused SOCKS5 connection expects from the host-and-port overload.

I leave createSslSocket and createMultiplexedSslSocket as they are, although the SOCKS5 overload suggests a pattern of opening the socket here and delegating to the socket overload. Their comments record real differences. The host-and-port SSL overload lets SslSocketFactory open the connection and retry once without TLS 1.0. The socket overload has no such retry. Folding one into the other would change what callers get on a failed handshake. The multiplexed overloads only reorder arguments. There is no duplication to remove there, and the reordering comment is worth keeping.

The third is getFramingOverhead. It sets a local to 0, tests socket is Socket, casts again to call getFramingOverhead, and returns the local. Here Socket means the package's own type, not java.net.Socket. An as-conversion to that Socket followed by a single conditional states this in two lines and does the type check once. For a plain socket from createSocket, the conversion gives null and the method returns 0, just as the is test fails today and the local stays 0. The test asserting 0 for the plain socket therefore still holds. For a socket from SslSocketFactory that implements Socket, the result is its own getFramingOverhead value, the same as before. A null argument also gives 0 both ways: is on null is false, and as on null is null. I extend the comment to mention that case.

The fourth is the deprecated session-clearing and pooling members. There are three clearSessionDatabase overloads and two enableSocketPooling overloads, and each has its own empty body. The socket overload of clearSessionDatabase even holds an if (s is Socket) with nothing inside. That reads as though something was meant to happen for package sockets, when nothing does. The doc comment above the parameterless clearSessionDatabase explains all five at once by saying they have empty bodies.

I make the parameterless form the single definition of each operation. The ConnectionModel and java.net.Socket overloads of clearSessionDatabase call clearSessionDatabase(). enableSocketPooling(int ignored) calls enableSocketPooling(). The empty if goes away. Each parameterless member gets a short doc comment saying it has no effect and that the other overloads forward to it. The doc comment's old wording about empty bodies would no longer be true for the overloads, so it has to change anyway.

Because every caller of these forwarding calls is itself marked Obsolete, the compiler probably does not report the obsolete usage. That is worth checking when building. If it did warn, the warning would only be noise.

I considered keeping the empty bodies and only deleting the empty if. That cleans up the one awkward line but still leaves five separate statements of "do nothing". Forwarding means that if one of these ever has to do real work again, for instance clearing a cache in SslSocketFactory, it changes in one place per operation. The overloads will then follow without anyone having to remember them. The calls the tests make, clearSessionDatabase(), clearSessionDatabase on a socks socket, enableSocketPooling() and enableSocketPooling(4), all still return normally with no effect. The socks socket argument is never dereferenced, as it was not before.

The class header comment also says the session-clearing and pooling members have empty bodies. After the change the overloads have one-line bodies, so I reword that line to say they have no effect. That describes both the old and the new code accurately. The rest of the header, about plain, SOCKS5, SSL and multiplexed sockets and the private constructor, stays true as written.

I am not touching initialise, preSeed, destroySocket, createSocket, the private constructor, MemberwiseClone or ToString. None of them repeats logic, and each is already as short as it can be. I am also not changing any JavaThrownExceptions strings on public members, any Obsolete attribute, or any parameter name. Callers that build sockets from command-line arguments through the four host-and-port factories, and the tests that call the version getters and the deprecated members, therefore compile and behave exactly as today.

For tests, the useful checks are the ones that pin the behaviour I claim is unchanged. getSdkVersionString should equal "Native bridge: 3.11", so the single-buffer version is compared against the literal rather than recomputed. getFramingOverhead should give 0 for a plain socket and for null. The SOCKS5 host-and-port overload should still throw Socks5Exception against a refusing proxy. That confirms the route through the new helper reaches Socks5SocketFactory unchanged. The deprecated overloads should still return without throwing, including clearSessionDatabase given a null java.net.Socket. The existing SSL and multiplexed tests cover the host-and-port paths I leave alone.

@@ -3,7 +3,7 @@
  * sockets are built directly, SOCKS5 sockets go to Socks5SocketFactory, and SSL and multiplexed
  * SSL sockets go to SslSocketFactory together with a ConnectionModel. The host-and-port overloads
  * open the first TCP connection, either here or inside the delegate. The socket overloads build on
- * a socket that is already connected. The session-clearing and pooling members have empty bodies,
+ * a socket that is already connected. The session-clearing and pooling members have no effect,
  * and the private constructor keeps callers on the static members.
  */
 using System;
@@ -34,9 +34,9 @@
 		}
 		public static System.String getSdkVersionString()
 		{
-			// Joins "Native bridge: ", the major number, "." and the minor number; with the values
-			// above this gives "Native bridge: 3.11".
-			return new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("Native bridge: ").append(getSdkVersionMajor()).ToString()).append(".").ToString()).append(getSdkVersionMinor()).ToString();
+			// Appends "Native bridge: ", the major number, "." and the minor number to one buffer;
+			// with the values above this gives "Native bridge: 3.11".
+			return new java.lang.StringBuffer().append("Native bridge: ").append(getSdkVersionMajor()).append(".").append(getSdkVersionMinor()).ToString();
 		}
 		private SocketFactory()
 		{
@@ -69,9 +69,9 @@
 		[JavaThrownExceptions("3;java/net/UnknownHostException;java/io/IOException;com/obrotro/sdk/security/exceptions/Socks5Exception;")]
 		public static java.net.Socket createSocks5Socket(System.String proxyHost, int proxyPort, System.String finalHost, int finalPort)
 		{
-			// Connects to the proxy here, then passes that connected socket to the socket overload
-			// below, which wraps it through Socks5SocketFactory.createSocket.
-			return createSocks5Socket(new java.net.Socket(proxyHost, proxyPort), finalHost, finalPort);
+			// Connects to the proxy here, then hands that connected socket to wrapSocks5, the same
+			// path the socket overload takes, so this overload does not call an obsolete member.
+			return wrapSocks5(new java.net.Socket(proxyHost, proxyPort), finalHost, finalPort);
 		}
 		
 		[JavaThrownExceptions("3;java/net/UnknownHostException;java/io/IOException;com/obrotro/sdk/security/exceptions/SslException;")]
@@ -94,6 +94,14 @@
 		[System.Obsolete]
 		public static java.net.Socket createSocks5Socket(java.net.Socket proxy, System.String finalHost, int finalPort)
 		{
+			return wrapSocks5(proxy, finalHost, finalPort);
+		}
+		
+		[JavaThrownExceptions("2;java/io/IOException;com/obrotro/sdk/security/exceptions/Socks5Exception;")]
+		private static java.net.Socket wrapSocks5(java.net.Socket proxy, System.String finalHost, int finalPort)
+		{
+			// The single place where a connected proxy socket is wrapped through
+			// Socks5SocketFactory.createSocket; both createSocks5Socket overloads come here.
 			return Socks5SocketFactory.createSocket(proxy, finalHost, finalPort);
 		}
 		
@@ -113,18 +121,16 @@
 		
 		public static int getFramingOverhead(java.net.Socket socket)
 		{
-			int overhead = 0;
 			// Only sockets that implement this package's Socket interface report an overhead. Any
-			// other socket, such as the plain one from createSocket, gives 0.
-			if (socket is Socket)
-				overhead = ((Socket) socket).getFramingOverhead();
-			return overhead;
+			// other socket, such as the plain one from createSocket, and a null socket give 0.
+			Socket framed = socket as Socket;
+			return framed == null ? 0 : framed.getFramingOverhead();
 		}
 		
 		
 		/// <summary>
-		/// This overload and the clearSessionDatabase and enableSocketPooling overloads that follow
-		/// have empty bodies, so calls to them change nothing.
+		/// Has no effect. The other clearSessionDatabase overloads forward here, so this is the one
+		/// place that defines what clearing the session database does.
 		/// </summary>
 		[Obsolete]
 		public static void  clearSessionDatabase()
@@ -134,16 +140,18 @@
 		[Obsolete]
 		public static void  clearSessionDatabase(ConnectionModel model)
 		{
+			clearSessionDatabase();
 		}
 		
 		[Obsolete]
 		public static void  clearSessionDatabase(java.net.Socket s)
 		{
-			if (s is Socket)
-			{
-			}
+			clearSessionDatabase();
 		}
 		
+		/// <summary>
+		/// Has no effect. The overload that takes a count forwards here and ignores its argument.
+		/// </summary>
 		[Obsolete]
 		public static void  enableSocketPooling()
 		{
@@ -152,6 +160,7 @@
 		[Obsolete]
 		public static void  enableSocketPooling(int ignored)
 		{
+			enableSocketPooling();
 		}
 		[JavaFlags(4227076)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
